The application error dialog shows and accepts the error code only as a decimal number. Anyone working from codes written in hexadecimal has to convert them by hand, in both directions, and a slip there stores the wrong code. The General tab should also show the current code in hexadecimal and let the user type it that way, with or without a 0x prefix. Both views must always describe one code, respect the same range and be locked together when the code is not writeable. Incomplete or unusable hexadecimal input must never alter the code. Decimal entry keeps working as it does today.

The error code reaches the user through one control, numericUIntErrorCode. Its Text is bound to ApplicationErrorCode with OnPropertyChanged, and its TextChanged event triggers ActivateApply. The field comment gives its range as 0 through 2147483647. Nothing in these lines offers another notation, so a code of 255 is shown as 255 and that is the only form the dialog knows.

That is awkward because error codes are often written in hexadecimal, in specifications and in source code alike. A user who has 0x1F on paper must work out 31 before typing it, and must reverse the sum to check a code already stored. The range makes this worse: the largest code is ten decimal digits, but simply 7FFFFFFF in hexadecimal.

A read-only hexadecimal label would be the smallest answer, and it would help with checking. It would leave the harder half untouched, though, since entry is where a wrong conversion ends up in the model. I therefore want an editable field next to the decimal one, labelled Hex.

Another route is a switch that makes the existing control change its number base. That depends on what NumericUIntControl supports internally, and its Text is what the binding transfers, so hexadecimal text there would travel towards ApplicationErrorCode. Keeping the decimal control as the only bound control avoids that. The new field is a plain text box that translates to and from it.

So the hexadecimal field gets no data binding of its own. When its text parses, I write the decimal form into numericUIntErrorCode.Text. From there the existing path should take over: the binding pushes the value and ActivateApply runs. This assumes that assigning Text from code raises TextChanged as typing does, which is probably so, because the binding uses the same property, but it deserves a check in the running dialog.

Two fields that update each other need protection against a loop. Without it, typing 1 in the hexadecimal field would set the decimal field, whose change would rewrite the hexadecimal text as 0x1 under the cursor, and the next keystroke could land in the wrong place. A flag, isErrorCodeSynchronizing, is set while either side is being written from the other, and both handlers return early when it is set. It is cleared in a finally block, so an exception on the way cannot leave the fields disconnected.

Parsing accepts surrounding blanks and an optional 0x or 0X prefix. With 0x1F the new lines produce 31 in the decimal field, and a bare 1f gives the same result. While the user types 0x1F, the text 0x alone does not parse and changes nothing, then 0x1 gives 1, and finally 0x1F gives 31. These intermediate values are the same kind of thing that decimal typing already pushes through OnPropertyChanged.

The upper bound needs care. Parsing hexadecimal into a signed int would turn FFFFFFFF into -1, which is no valid error code. I parse into a uint and then compare with int.MaxValue, which is the documented limit of 2147483647. So 0x7FFFFFFF is accepted, 0x80000000 parses as 2147483648 and is refused, and anything longer than a uint can hold fails in TryParse. No minus sign gets through a hexadecimal parse either.

Refused text leaves the decimal field alone, so the last usable code stays in force. If someone types 0x1G, the code is 1 from the previous keystroke and remains 1. When focus leaves the field, the text is rebuilt from the decimal control, so 0x1G becomes 0x1 and an emptied field regains its value. I prefer this to an error marker here, because the field is only a second view and the code itself is never invalid on its account.

In the other direction, a change of the decimal text rebuilds the hexadecimal text: 255 becomes 0xFF and 0 becomes 0x0. I read the decimal text with the current culture and allow group separators, since I have not confirmed how the control formats its text. If the decimal field is momentarily empty, the hexadecimal field goes empty too rather than showing a stale number.

The first display is a separate case. If the bound code equals what the decimal control already shows, no TextChanged event follows and the new field would stay blank. A call to RefreshErrorCodeHex at the end of the binding method covers that. The event wiring sits in the same block as the binding, beside the existing ActivateApply handler, so it is attached exactly as often as that handler is.

Write access has to match. UpdateLibraryLinkStatus sets numericUIntErrorCode.ReadOnly from CheckIsErrorCodeWriteable, and an open hexadecimal field would be a way around that. I take the result of the check once and apply it to both fields. A locked hexadecimal field still follows the current code, because a read-only text box accepts text set from code.

For layout, the label and text box go on the error code row at fixed positions and are anchored to the top right. That should keep their distance from the decimal field if, as is probable, that field stretches with the window; resizing the dialog will confirm it. For the tab order I move the decimal control from TabIndex 4 to 3 and give 4 to the hexadecimal one, so that focus goes from decimal to hexadecimal and then, presumably, on to the drop-downs without renumbering those.

A test should pin that 31 in the decimal field shows 0x1F, that both 0x1F and 1f yield 31, and that 0x7FFFFFFF is accepted while 0x80000000 leaves the previous code in place. It should also check that leaving the field after unusable text restores the current code, that Apply becomes available after a hexadecimal change, and that both fields are read-only when the entity reports the code as not writeable. Typing only extra leading zeros should leave the decimal text as it was.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using DevExpress.XtraEditors.DXErrorProvider;
 using torneTec.SystemDesk.Components;
@@ -311,7 +312,90 @@
                 numericUIntErrorCode.DataBindings.Add("Text", commonBindingSourceErrorCode, "ApplicationErrorCode",
                                                       false, DataSourceUpdateMode.OnPropertyChanged);
                 numericUIntErrorCode.TextChanged += ActivateApply;
-            }
+                numericUIntErrorCode.TextChanged += OnErrorCodeTextChanged;
+                textBoxErrorCodeHex.TextChanged += OnErrorCodeHexTextChanged;
+                textBoxErrorCodeHex.Leave += OnErrorCodeHexLeave;
+            }
+            // No TextChanged follows when the bound code equals the text already shown, so the
+            // hexadecimal field is filled here as well.
+            RefreshErrorCodeHex();
+        }
+
+        /// <summary>
+        /// True while one of the two error code fields is being written from the other.
+        /// </summary>
+        private Boolean isErrorCodeSynchronizing;
+
+        private void OnErrorCodeTextChanged(object sender, EventArgs e)
+        {
+            if (!isErrorCodeSynchronizing)
+            {
+                RefreshErrorCodeHex();
+            }
+        }
+
+        /// <summary>
+        /// Passes usable hexadecimal input on to the decimal field, which owns the data binding.
+        /// Any other input leaves the error code as it is.
+        /// </summary>
+        private void OnErrorCodeHexTextChanged(object sender, EventArgs e)
+        {
+            uint errorCode;
+            if (isErrorCodeSynchronizing || !TryParseErrorCodeHex(textBoxErrorCodeHex.Text, out errorCode))
+            {
+                return;
+            }
+            isErrorCodeSynchronizing = true;
+            try
+            {
+                numericUIntErrorCode.Text = errorCode.ToString(CultureInfo.CurrentCulture);
+            }
+            finally
+            {
+                isErrorCodeSynchronizing = false;
+            }
+        }
+
+        private void OnErrorCodeHexLeave(object sender, EventArgs e)
+        {
+            // Replaces incomplete or unusable input with the code that is really set.
+            RefreshErrorCodeHex();
+        }
+
+        /// <summary>
+        /// Rebuilds the hexadecimal text from the decimal field, or clears it if there is no number.
+        /// </summary>
+        private void RefreshErrorCodeHex()
+        {
+            uint errorCode;
+            bool hasErrorCode = uint.TryParse(numericUIntErrorCode.Text,
+                                              NumberStyles.Integer | NumberStyles.AllowThousands,
+                                              CultureInfo.CurrentCulture, out errorCode);
+            isErrorCodeSynchronizing = true;
+            try
+            {
+                textBoxErrorCodeHex.Text = hasErrorCode
+                                               ? "0x" + errorCode.ToString("X", CultureInfo.InvariantCulture)
+                                               : string.Empty;
+            }
+            finally
+            {
+                isErrorCodeSynchronizing = false;
+            }
+        }
+
+        /// <summary>
+        /// Accepts hexadecimal digits with or without a 0x prefix, up to the limit of the decimal field.
+        /// </summary>
+        private static bool TryParseErrorCodeHex(string text, out uint errorCode)
+        {
+            string digits = text.Trim();
+            if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                digits = digits.Substring(2);
+            }
+            return uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out errorCode)
+                   && errorCode <= int.MaxValue;
         }
 
         /// <summary>
@@ -321,7 +405,10 @@
         {
             // Each control becomes read-only when the entity reports that its field is not
             // writeable. The base class then updates its own controls.
-            numericUIntErrorCode.ReadOnly = !editableEntity.EditableEntity.CheckIsErrorCodeWriteable();
+            bool errorCodeReadOnly = !editableEntity.EditableEntity.CheckIsErrorCodeWriteable();
+            numericUIntErrorCode.ReadOnly = errorCodeReadOnly;
+            // The hexadecimal field edits the same code, so it follows the same check.
+            textBoxErrorCodeHex.ReadOnly = errorCodeReadOnly;
             dropDownErrorKind.ReadOnly = !editableEntity.EditableEntity.CheckIsErrorKindWriteable();
             dropDownTempBehavior.ReadOnly = !editableEntity.EditableEntity.CheckIsTemporalBehaviourWriteable();
             base.UpdateLibraryLinkStatus();
@@ -394,6 +481,12 @@
         /// Limited to the range 0 through 2147483647 in InitializeComponent, and starts at 0.
         /// </summary>
         private NumericUIntControl numericUIntErrorCode;
+        private LabelBaseControl labelErrorCodeHex;
+        /// <summary>
+        /// Second view of the error code in hexadecimal. It has no data binding of its own and works
+        /// through numericUIntErrorCode.
+        /// </summary>
+        private TextBox textBoxErrorCodeHex;
 
         /// <summary>
         ///   <para>Required method for Designer support - do not modify
@@ -412,6 +505,8 @@
             commonBindingSourceErrorKind = new CommonBindingSource(components);
             commonBindingSourceTempBehaviour = new CommonBindingSource(components);
             numericUIntErrorCode = new NumericUIntControl();
+            labelErrorCodeHex = new LabelBaseControl();
+            textBoxErrorCodeHex = new TextBox();
             tabPageGeneral.SuspendLayout();
             tabControlInternal.SuspendLayout();
             panelMain.SuspendLayout();
@@ -427,6 +522,8 @@
             tabPageGeneral.Controls.Add(labelErrorKind);
             tabPageGeneral.Controls.Add(labelErrorCode);
             tabPageGeneral.Controls.Add(numericUIntErrorCode);
+            tabPageGeneral.Controls.Add(labelErrorCodeHex);
+            tabPageGeneral.Controls.Add(textBoxErrorCodeHex);
             tabPageGeneral.Controls.Add(dropDownTempBehavior);
             tabPageGeneral.Controls.Add(dropDownErrorKind);
             tabPageGeneral.Controls.Add(labelTemporalBehavior);
@@ -554,7 +651,26 @@
             numericUIntErrorCode.Name = "numericUIntErrorCode";
             numericUIntErrorCode.NumericValue = 0;
             numericUIntErrorCode.Size = new Size(96, 20);
-            numericUIntErrorCode.TabIndex = 4;
+            numericUIntErrorCode.TabIndex = 3;
+            // 
+            // labelErrorCodeHex
+            // 
+            labelErrorCodeHex.AccessibleName = "dsLabel";
+            labelErrorCodeHex.Anchor = ((AnchorStyles) ((AnchorStyles.Top | AnchorStyles.Right)));
+            labelErrorCodeHex.Location = new Point(207, 109);
+            labelErrorCodeHex.Name = "labelErrorCodeHex";
+            labelErrorCodeHex.Size = new Size(24, 13);
+            labelErrorCodeHex.TabIndex = 3;
+            labelErrorCodeHex.Text = "Hex:";
+            // 
+            // textBoxErrorCodeHex
+            // 
+            textBoxErrorCodeHex.AccessibleName = "dsTextBox";
+            textBoxErrorCodeHex.Anchor = ((AnchorStyles) ((AnchorStyles.Top | AnchorStyles.Right)));
+            textBoxErrorCodeHex.Location = new Point(237, 105);
+            textBoxErrorCodeHex.Name = "textBoxErrorCodeHex";
+            textBoxErrorCodeHex.Size = new Size(96, 20);
+            textBoxErrorCodeHex.TabIndex = 4;
             // 
             // ClientServerApplicationErrorDialog
             //
